When DefViewWorld trims a catalog view, it keeps at most six plain fields, meaning those with no Hira that are not virtual and have no specially handled FId. That six is fixed in the code, so a catalog with more plain fields always loses the later ones from its views, and an installation that wants a leaner catalog cannot have one. Let whoever constructs a DefViewWorld choose this limit for that world, zero included, and let the chosen value be read back. A negative limit should be refused with an ArgumentOutOfRangeException. Existing construction must keep compiling and keep the limit of six.

The trimming code walks the fields of a table and builds the list of those to keep. For a field that reaches the default case, a non-empty Hira is enough to keep it. Otherwise it is kept if it is not virtual and countParadox is still below 6, and that comparison is the only place where the limit takes effect. The number is a bare literal, repeated in the comments, and nothing passed to the class can influence it.

The effect goes further than the list itself. As the summary of the method says, catalog, selection, overview and card entries whose FId is not kept are removed afterwards, so a plain field that falls past the sixth position disappears from all of those parts of the view. Which ones fall out depends only on the order of Fields. That is a reasonable default for a compact catalog, but it is a presentation choice, and one fixed number is unlikely to suit every world.

I want the limit to belong to the world and to be set when the world is constructed. The world already receives its name, DbWorld and ViewWorld there and exposes them as get-only properties, so a get-only limit fits beside them. A settable property would be shorter, but changing it after some catalogs have been trimmed would leave one world holding views cut to different lengths. A parameter on the trimming method would have to be carried through every step that leads to it, for a value that should not differ between tables of the same world.

For compatibility I keep the three-argument constructor exactly as it is declared and have it delegate to a new one that takes the limit as a fourth argument. An optional parameter would also let existing source compile, but it would replace the signature that already built assemblies bind to. With two constructors neither source nor binaries need to change. The value six moves into a public constant, so the default is stated once in code and a caller can refer to it.

Take a table with eight plain fields in the default case. Today the counter goes from 0 to 6, the first six are kept, and the seventh and eighth fail the comparison and are dropped. With the three-argument constructor the comparison is still against 6, so the outcome is identical. With a limit of 10 the counter only reaches 8 and all eight are kept. With a limit of 2 the first two survive and the other six go.

Zero deserves a thought of its own. The comparison 0 < 0 fails at once, so no plain field is kept, while fields with a Hira are accepted before the counter is looked at and virtual fields are kept with no limit, as the comment there says. So zero is a meaningful setting and I allow it. A negative number would behave just like zero, which makes it far more likely to be a mistake than a wish, so the constructor throws ArgumentOutOfRangeException before it stores anything. I add no upper bound: a very large limit simply means that every plain field is kept.

The comments that speak of six have to follow, since they would be true only for the default. The method summary and the note at the comparison should refer to the limit, and the eight-field example should say that it assumes the default. The rest of the program uses a world through members such as DbWorld, Transes and UTranses, and none of those change. The code that creates worlds probably calls the three-argument constructor and can stay as it is until someone wants another limit; where such a setting would come from still has to be decided.

A test should trim a catalog with eight plain fields and check that six remain by default, eight with a limit of 10 and none with zero, in each case with a Hira field and a virtual field placed last and still present. It should also check that the property returns 6 after three-argument construction and the given number otherwise, and that -1 throws.

@@ -35,6 +35,18 @@
         public DefDbWorld DbWorld { get; }
         public Core.View.DefViewWorld ViewWorld { get; }
 
+        /// <summary>
+        /// Plain field limit of a world whose creator does not choose one.
+        /// </summary>
+        public const int DefaultTrimmedPlainFieldLimit = 6;
+
+        /// <summary>
+        /// How many plain fields a trimmed catalog view of this world keeps at most. A plain field
+        /// has no Hira, is not virtual and has no FId that trimming handles specially. The value is
+        /// fixed at construction, so every catalog of the world is trimmed by the same limit.
+        /// </summary>
+        public int TrimmedPlainFieldLimit { get; }
+
 
         /// <summary>
         /// Main cache of every view built so far, keyed by table number; it can hold null for a
@@ -262,7 +274,8 @@
         /// <summary>
         /// Trims a catalog view down to a kept field list. Fields with FId 11, 5, 800, 801, 59, 209
         /// and 13 are kept. Any other field is kept if its Hira is set or it is virtual, and up to
-        /// six further plain fields are kept. Catalog, selection, overview and card entries whose
+        /// TrimmedPlainFieldLimit further plain fields are kept.
+        /// Catalog, selection, overview and card entries whose
         /// FId is not kept are then removed. A selection field without a DbField never matches and
         /// is always removed.
         /// </summary>
@@ -272,7 +285,8 @@
                 return;
 
             // Counts kept default fields that are neither virtual nor have a Hira. Example: with
-            // eight such fields, the first six are kept and the last two are dropped.
+            // eight such fields and the default limit, the first six are kept and the last two are
+            // dropped.
             var countParadox = 0;
             var fields = new List<Db.Field>();
             foreach (Db.Field field in defDbObjCat.Fields)
@@ -316,11 +330,11 @@
                         fields.Add(field);
                         break;
                     default:
-                        // Fields are checked in Fields order: Hira first, then the limit of six
+                        // Fields are checked in Fields order: Hira first, then the world's limit of
                         // plain fields, then virtual fields, which are kept with no limit.
                         if (!string.IsNullOrEmpty(field.Hira))
                             fields.Add(field);
-                        else if (countParadox < 6 && !field.IsVirtual)
+                        else if (countParadox < TrimmedPlainFieldLimit && !field.IsVirtual)
                         {
                             fields.Add(field);
                             ++countParadox;
@@ -524,7 +538,21 @@
         /// then removes groups and tabs from that copy.
         /// </summary>
         public DefViewWorld(string name, DefDbWorld dbWorld, Core.View.DefViewWorld viewWorld)
-        {
+            : this(name, dbWorld, viewWorld, DefaultTrimmedPlainFieldLimit)
+        {
+        }
+
+        /// <summary>
+        /// Does the same as the shorter constructor, with a chosen limit for the plain fields that
+        /// trimmed catalog views keep. Zero keeps none of them; a negative limit throws.
+        /// </summary>
+        public DefViewWorld(string name, DefDbWorld dbWorld, Core.View.DefViewWorld viewWorld, int trimmedPlainFieldLimit)
+        {
+            if (trimmedPlainFieldLimit < 0)
+                throw new ArgumentOutOfRangeException(nameof(trimmedPlainFieldLimit), trimmedPlainFieldLimit,
+                    "The plain field limit cannot be negative");
+
+            TrimmedPlainFieldLimit = trimmedPlainFieldLimit;
             Name = name;
             DbWorld = dbWorld;
             ViewWorld = viewWorld;
